A score label only adds its points to the game score when its flight and fade end, about two seconds later, or three for power-up labels. If the board needs to clear a label early, for example at the end of a round, the only option is to destroy it, and its points are lost. We need a way to end a label at once that still credits its amount, exactly once.

Today the amount stored in iAmount reaches the game only at the very end of the Move coroutine. After the label has flown toward (200, 314), moved on toward (80, 314) and faded over ten 0.1-second steps, Move adds iAmount to GameManager.GetInstance.iScore, restarts ScoreCounter and calls Remove. Remove itself just destroys the game object. Anything that wants the label gone sooner can only call Remove, and that skips the crediting. Take a plain +150 label removed half a second into its flight: iScore stays where it was and the 150 points vanish. For a power-up label still inside Delay's one-second hold, the loss is the same.

I want a public way to end the label immediately that keeps the points. The crediting block (add to iScore, stop a running ScoreCounter, start it again) moves into its own private method. Move calls it where the block used to be, so the normal path behaves exactly as before. A new public Finish method stops this label's coroutines with StopAllCoroutines, clears bDelay, credits the amount and then calls Remove. With the same +150 label, Finish at half a second raises iScore by 150 right away and restarts the counter, just as a completed flight would.

I am leaving Remove unchanged rather than making it credit too. Remove is public and currently means "discard without scoring", and existing callers may depend on that. Folding crediting into Remove would also make the end of Move credit and then credit again through Remove. A separate method keeps both meanings available. Putting the crediting in one shared method also stops the ScoreCounter restart logic from being copied in two places.

Crediting has to happen at most once, so the shared method checks and sets a private bCredited flag. StopAllCoroutines already prevents a half-finished Move from reaching its own crediting later. The flag covers Finish being called twice before the deferred Destroy takes effect: the second call adds nothing. bDelay is reset in Finish because Delay sets it back to false only after its wait, and stopping the coroutine would leave it stuck at true. The board probably reads bDelay on its power-up score label to decide whether to wait. If Finish runs during Delay, the original colour is never restored, which does not matter because the label is destroyed in the same call. The iTween movement components go away with the game object, so they need no separate stop.

A test should create a label, call Finish partway through the flight, and check that iScore rises by exactly the label's amount and the label is gone. It should also call Finish twice and confirm the amount is added only once, and check that a label left alone still credits once at the end of Move.

@@ -16,6 +16,7 @@
 	private bool bPowerUp = false;
 	private Color originColor;
 	public bool bDelay = false;
+	private bool bCredited = false;
 
 	public void Awake()
 	{
@@ -92,13 +93,33 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 		
+		Credit ();
+		
+		Remove ();
+	}
+
+	// Adds the amount to the game score and restarts the counter; only the first call counts.
+	void Credit()
+	{
+		if(bCredited) {
+			return;
+		}
+		bCredited = true;
 		GameManager.GetInstance.iScore += iAmount;
 		// A running count is stopped first so only one ScoreCounter coroutine runs at a time.
 		if(GameManager.GetInstance.bScoreCounting == true) {
 			GameManager.GetInstance.StopCoroutine("ScoreCounter");
 		}
 		GameManager.GetInstance.StartCoroutine("ScoreCounter");
-		
+	}
+
+	// Ends the label early: stops the hold and flight, credits the amount straight away and
+	// destroys the label, so its points are not lost when it is cleared before landing.
+	public void Finish()
+	{
+		StopAllCoroutines();
+		bDelay = false;
+		Credit ();
 		Remove ();
 	}
 
